The loading screen's progress bar can show a width that has nothing to do with the load in progress. After one load has filled the bar, the next time the screen appears it opens with that old width and keeps it until the first new progress report arrives. The bar also keeps its old pixel width if the screen width changes while loading, so half progress no longer looks like half.

The bar should open empty on each showing unless progress was reported while the screen was hidden, and should always match the last reported fraction of the current screen width.

The bar's width is written in exactly one place, SetProgress, which multiplies p by Screen.width and hands the result to progress.SetWidth. Nothing remembers p itself. The only trace of how far a load has come is a pixel count stored inside the label, and that number is correct only for the load that reported it and for the screen width at that moment.

Both faults follow from this. OnDisable sets mainGroup to GONE and stops there, so the label keeps its width while hidden, and showing the group again brings that width straight back. Callers switch the screen on and off through Loading.Instance.enabled, so the same component probably serves many loads in one session. Update, for its part, animates the cursor and never looks at the bar, so a change in screen width goes unnoticed.

Take a 1920-pixel screen where a load ends with SetProgress(1). The label is 1920 wide, the screen is hidden, and a second load shows it again. Under the present lines the bar opens at 1920, a full bar for a load that has not reported anything, and then jumps backwards on the first real report. With the new lines the stored fraction is 0 after hiding, OnEnable writes 1920 * 0, and the bar opens at 0.

For the second fault, take SetProgress(0.5) on a screen 1080 pixels wide, which gives 540. If the device is turned and the width becomes 1920, the bar stays at 540, a little over a quarter of the screen, until the next report. If reports are sparse, that wrong reading can stay up for a while. With the new lines the next Update on the visible screen sees that 1920 differs from the recorded 1080 and sets the width to 960.

The fix is to keep the fraction as the source of truth and treat the pixel width as something derived from it. SetProgress stores p and then applies it. A small private method does the multiplication and records the screen width it used, so there is still only one formula for the width. SetProgress(0.5) on a 1920-pixel screen still gives 960 at once, so a caller that reports progress regularly gets what it gets today.

I considered simply calling SetProgress(0) at the top of OnEnable. That clears the leftover, but it also throws away a value that a caller reports just before switching the screen on, and it does nothing for a changed screen width. Clearing the fraction in OnDisable ties the reset to the end of a showing instead. A report made while the screen is hidden then survives until the next showing, as it does now. The cost is that a straggling report that arrives after hiding also survives; whether any loader does that still has to be checked, but it is no worse than today.

OnEnable has to apply the fraction as well, before the group becomes visible. Resetting the field alone does not touch the label, and the screen could also change width while hidden. Relying on Update for this would be fragile: the recorded width may well equal the current one, in which case Update has no reason to act and the old bar would stay. Applying it in OnEnable also covers the very first showing, where the field still holds its default of 0. Today that first showing uses whatever width the label was given at setup. If that is not zero, the bar will now start empty there too, which is what a load without any reports should look like.

In Update I compare widths instead of writing the label on every frame. The comparison is a cheap integer check, and I do not know whether SetWidth triggers layout work, so it seems sensible to call it only when something has changed. The check sits inside the existing visibility condition, because a hidden bar needs no upkeep when OnEnable refreshes it anyway.

The null check on progress moves with the SetWidth call, so a missing label is still tolerated. The screen width is recorded before that check, otherwise a missing label would make Update call the method again every frame. I leave p unclamped: a value above 1 gives a bar wider than the screen today, and changing that is a separate question. The cursor text is also left as it is, since callers set it themselves.

A test should pin four things: after SetProgress(1), hiding and showing gives width 0; SetProgress(0.25) while hidden is still in force on the next showing; a change of screen width during a showing rescales the bar without a new report; and a plain report on an unchanged screen takes effect immediately. The third needs a way to vary Screen.width, so it is probably easiest as a manual check in the editor by resizing the game view.

@@ -3,8 +3,9 @@
  * created singleton. Awake binds the UI from a JSON layout and builds a looping fade for the
  * cursor. OnEnable picks what to display from the session: race rewards when a race is set without
  * challenge data, otherwise the town name, otherwise generic scene and tip text. While the main
- * group is visible, Update animates the cursor alpha and OnGUI draws the group; OnDisable hides
- * it.
+ * group is visible, Update animates the cursor alpha and keeps the progress bar in step with the
+ * screen width, and OnGUI draws the group; OnDisable hides it and forgets the reported progress,
+ * so that the next load starts with an empty bar.
  */
 using UnityEngine;
 using RenreTo.GUI;
@@ -31,6 +32,11 @@
 	private Label cursorText;
 	private Interpolator cursorAnimation;
 	private Label progress;
+	// Last reported progress as a fraction of the screen width. The pixel width of the bar is always
+	// derived from this value.
+	private float progressFraction = 0.0f;
+	// Screen width the bar was last sized for; Update compares it to notice rotation or resizing.
+	private int progressScreenWidth = 0;
 	private string[] modes;
 	/// <summary>
 	/// Reuses the first Loading found in the scene, or creates a new "_Loading" object, so later
@@ -94,9 +100,14 @@
 		// Random.Range with integers excludes the upper bound, so the offset is 0, -256, -512 or
 		// -768, picking one of four 256-pixel bands of the background.
 		background.SetTopOffset(-UnityEngine.Random.Range(0, 4) * 256);
+		// The label still has the width of the previous showing, so size it again before it is drawn.
+		ApplyProgress();
 		mainGroup.SetVisibility(Visibility.VISIBLE);
 	}
 	private void OnDisable() {
+		// Reset here and not in OnEnable, so that progress reported just before the screen is shown
+		// is kept.
+		progressFraction = 0.0f;
 		if(mainGroup != null) {
 			mainGroup.SetVisibility(Visibility.GONE);
 		}
@@ -105,6 +116,12 @@
 		if(mainGroup != null && mainGroup.GetVisibility() == Visibility.VISIBLE) {
 			float a = cursorAnimation.Interpolate();
 			cursor.SetAlpha(a);
+
+			// The bar is sized in pixels, so it has to follow when the screen width changes between
+			// two progress reports.
+			if(Screen.width != progressScreenWidth) {
+				ApplyProgress();
+			}
 		}
 	}
 	private void OnGUI() {
@@ -117,11 +134,21 @@
 	}
 	/// <summary>
 	/// Scales the bar to a fraction of the screen width, e.g. p = 0.5 on a 1920-pixel screen gives
-	/// width 960.
+	/// width 960. The fraction holds until the next call or until the loading screen is hidden, and
+	/// the bar is scaled again if the screen width changes in the meantime.
 	/// </summary>
 	public void SetProgress(float p) {
+		progressFraction = p;
+		ApplyProgress();
+	}
+	/// <summary>
+	/// Sizes the bar from the last reported fraction and the current screen width.
+	/// </summary>
+	private void ApplyProgress() {
+		// Recorded even without a label, otherwise Update would call this on every frame.
+		progressScreenWidth = Screen.width;
 		if(progress != null) {
-			progress.SetWidth(Screen.width * p);
+			progress.SetWidth(progressScreenWidth * progressFraction);
 		}
 	}
 	private void ShowGenericData() {
